The checked-list tests claim that the single-select and checked-list fillers give the same entries, but they only compare texts for suppliers and assortment groups. The other fillers are checked by count alone, item values are never compared, and nothing shows that filling the same list twice does not double it. A null handle is also only tried on the single-select list. The tests should pin these down, so a filler that drifts between the two list types, or appends instead of replacing, fails a test.

The header comment sets out three promises. Each filler replaces what the list held before. The single-select and checked-list overloads give the same texts. A null handle makes a filler return 0. The test for the checked list only partly backs the second promise. For `ZasilMagazyny`, `ZasilFlagi`, `ZasilKategorie`, `ZasilProducenci` and `ZasilCechAsortymentu` it asserts only the returned count. Texts are compared for `ZasilDostawct` (Hurtex, Transbud) and, further down, for the assortment groups. So the checked overload of the flags filler could return 2 while loading something other than "Pilne" and "Do wysyłki", and every test would still pass.

Values are not compared between the two overloads at all. The single-select test says items carry the numeric id as `Value`: 1 for the first warehouse, 10 for "ACME". Nothing checks the same for the checked list. A checked overload that put the symbol into `Value`, or left it empty, would go unnoticed. Code that reads the selection by `Value` would then break only for the checked control.

The replacement promise is checked only indirectly. The first test fills one list with one filler after another, and each assertion sees only the new entries. That shows one filler clears another's entries. It does not show that calling the same filler twice gives 2 and not 4 warehouses. A filler that skips clearing when the list already holds its own kind of entries would slip through. The null-handle test also covers only `RadDropDownList` and only two fillers, so the checked overloads' behaviour without a handle is never exercised.

I keep every existing assertion and add coverage in the places these gaps sit. First, the header comment changes to say the overloads must give the same texts and values, and that filling a list twice must not double it. Next to `Teksty` comes a `Wartosci` helper that collects `Value` from an item collection in the same way `Teksty` collects `Text`. A second helper, `Porownaj`, takes one list of each kind and asserts that texts and values match.

In the checked-list test I add the expected texts after each count that lacks them: "MAG"/"HURT", "Pilne"/"Do wysyłki", "Sprzedaż"/"Zakup", "ACME", and "Kolor"/"Rozmiar". I also add the two `Value` checks the single-select test already makes, 1 for the first warehouse and 10 for the producer. These texts are the ones the single-select test already expects from the same data source, so they are not new facts about the data. They only say that both overloads read it alike.

Then comes a test that fills a `RadDropDownList` and a `RadCheckedDropDownList` with each of the seven fillers in turn. It asserts that both return the same count and that `Porownaj` finds the same texts and values. I could have repeated literal expectations for each list type. Comparing the two lists directly states the promise itself, and it will not need changes when the fixture data changes. Next to it I add a repeat-fill test. `ZasilMagazyny` is called twice on one single-select list, and `ZasilGrupyAsortymentu` twice on one checked list. The second call must again return 2, and the list must hold exactly "MAG", "HURT" or "Podstawowa", "Promocje".

Take the warehouses as an example. Today the checked test passes as long as `ZasilMagazyny` returns 2, whatever the items say. After the change it also needs the texts to be "MAG" and "HURT" and the first `Value` to be 1. For the repeat case, a filler that appends would return 2 on the second call and leave four texts. Only the text assertion catches that; the second call's return is still 2. A filler that appends and reports the total count would fail on the count alone.

The last addition is a null-handle test for the checked list. It calls `Podlacz`, then sets `Sfera` to null, and expects 0 from all seven fillers. I assert only the returns and not the list contents. The existing comment notes that the single-select fillers leave different contents behind with no handle: flags keep earlier entries, features empty the list. I don't want to fix an arbitrary contents rule for the checked overloads that the header never promises. The return value is what the header promises.

Two edge cases matter. Every new test calls `Podlacz` first, because `Sfera` is shared static state and the null-handle tests leave it null. Assembly-wide parallelization is already off, so ordering between tests is not a concern. Comparing values with `Assert.Equal` on object arrays relies on boxed integers comparing by value, which they do. So `Wartosci` stays a plain projection and needs no casting. No production code or caller changes, since only test code grows.

@@ -3,7 +3,8 @@
  * into a drop-down list, returns how many it added and replaces what the list held before. Sfera
  * is static shared state, so every test sets it again through Podlacz, and test parallelization is
  * turned off for the whole assembly. The single-select and checked-list overloads must give the
- * same texts, and a null handle makes a filler return 0.
+ * same texts and values, filling the same list twice must not double its entries, and a null
+ * handle makes a filler return 0.
  */
 using System.Linq;
 using InsERT.Moria.Sfera;
@@ -18,6 +19,14 @@
     static void Podlacz() { NexoHelperClass.Core.NexoHelperClass.Sfera = new Uchwyt("data/nexo.xml"); }
 
     static string[] Teksty(RadListDataItemCollection items) { return items.Select(i => i.Text).ToArray(); }
+
+    static object[] Wartosci(RadListDataItemCollection items) { return items.Select(i => i.Value).ToArray(); }
+
+    static void Porownaj(RadDropDownList pojedyncza, RadCheckedDropDownList zaznaczana)
+    {
+        Assert.Equal(Teksty(pojedyncza.Items), Teksty(zaznaczana.Items));
+        Assert.Equal(Wartosci(pojedyncza.Items), Wartosci(zaznaczana.Items));
+    }
 
     [Fact]
     public void ListyPojedynczeZawierajaKazdyWpisRaz()
@@ -50,15 +59,58 @@
         Podlacz();
         var lista = new RadCheckedDropDownList();
         Assert.Equal(2, NexoLists.ZasilMagazyny(ref lista));
+        Assert.Equal(new[] { "MAG", "HURT" }, Teksty(lista.Items));
+        Assert.Equal(1, lista.Items[0].Value);
         Assert.Equal(2, NexoLists.ZasilFlagi(ref lista));
+        Assert.Equal(new[] { "Pilne", "Do wysyłki" }, Teksty(lista.Items));
         Assert.Equal(2, NexoLists.ZasilKategorie(ref lista));
+        Assert.Equal(new[] { "Sprzedaż", "Zakup" }, Teksty(lista.Items));
         Assert.Equal(1, NexoLists.ZasilProducenci(ref lista));
+        Assert.Equal(new[] { "ACME" }, Teksty(lista.Items));
+        Assert.Equal(10, lista.Items[0].Value);
         Assert.Equal(2, NexoLists.ZasilDostawct(ref lista));
         Assert.Equal(new[] { "Hurtex", "Transbud" }, Teksty(lista.Items));
         Assert.IsType<RadCheckedListDataItem>(lista.Items[0]);
         Assert.Equal(2, NexoLists.ZasilCechAsortymentu(ref lista));
+        Assert.Equal(new[] { "Kolor", "Rozmiar" }, Teksty(lista.Items));
         Assert.Equal(2, NexoLists.ZasilGrupyAsortymentu(ref lista));
         Assert.Equal(new[] { "Podstawowa", "Promocje" }, Teksty(lista.Items));
+    }
+
+    [Fact]
+    public void ObieWersjeListMajaTeSameTekstyIWartosci()
+    {
+        Podlacz();
+        var pojedyncza = new RadDropDownList();
+        var zaznaczana = new RadCheckedDropDownList();
+        Assert.Equal(NexoLists.ZasilMagazyny(ref pojedyncza), NexoLists.ZasilMagazyny(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilFlagi(ref pojedyncza), NexoLists.ZasilFlagi(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilKategorie(ref pojedyncza), NexoLists.ZasilKategorie(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilProducenci(ref pojedyncza), NexoLists.ZasilProducenci(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilDostawct(ref pojedyncza), NexoLists.ZasilDostawct(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilCechAsortymentu(ref pojedyncza), NexoLists.ZasilCechAsortymentu(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+        Assert.Equal(NexoLists.ZasilGrupyAsortymentu(ref pojedyncza), NexoLists.ZasilGrupyAsortymentu(ref zaznaczana));
+        Porownaj(pojedyncza, zaznaczana);
+    }
+
+    [Fact]
+    public void PonowneZasilenieNieDublujeWpisow()
+    {
+        Podlacz();
+        var lista = new RadDropDownList();
+        Assert.Equal(2, NexoLists.ZasilMagazyny(ref lista));
+        Assert.Equal(2, NexoLists.ZasilMagazyny(ref lista));
+        Assert.Equal(new[] { "MAG", "HURT" }, Teksty(lista.Items));
+        var zaznaczana = new RadCheckedDropDownList();
+        Assert.Equal(2, NexoLists.ZasilGrupyAsortymentu(ref zaznaczana));
+        Assert.Equal(2, NexoLists.ZasilGrupyAsortymentu(ref zaznaczana));
+        Assert.Equal(new[] { "Podstawowa", "Promocje" }, Teksty(zaznaczana.Items));
     }
 
     [Fact]
@@ -77,6 +129,21 @@
     }
 
     [Fact]
+    public void ListyZaznaczaneBezUchwytuDajaZero()
+    {
+        Podlacz();
+        var lista = new RadCheckedDropDownList();
+        NexoHelperClass.Core.NexoHelperClass.Sfera = null;
+        Assert.Equal(0, NexoLists.ZasilMagazyny(ref lista));
+        Assert.Equal(0, NexoLists.ZasilFlagi(ref lista));
+        Assert.Equal(0, NexoLists.ZasilKategorie(ref lista));
+        Assert.Equal(0, NexoLists.ZasilProducenci(ref lista));
+        Assert.Equal(0, NexoLists.ZasilDostawct(ref lista));
+        Assert.Equal(0, NexoLists.ZasilCechAsortymentu(ref lista));
+        Assert.Equal(0, NexoLists.ZasilGrupyAsortymentu(ref lista));
+    }
+
+    [Fact]
     public void ParyMagazynowV02()
     {
         Podlacz();
